Saving an error record hands every text to its column exactly as it stands, with no regard for how much the column can hold. One over-long call stack or SQL command can therefore cost us the whole record, and the errors with the longest texts are often the ones we most need to read. A text that exceeds its column's stated limit should be stored shortened, visibly marked as cut wherever the column has room for a mark. After a save, the record should also tell the caller which columns were shortened. Texts that fit must be stored unchanged, and the record in memory must keep its full text.

ServerSave takes the single row that FillEmpty supplies and copies each field's Value straight into the column of the same name. Nothing between the field and the row asks how long a text is. That is fine for the numbers, the date and the session identifier, but fourteen of the nineteen columns written there are free text, and several of them, such as callStack, sqlCommand and errorMessage, have no natural upper bound.

The row itself can refuse such a text. An ADO.NET DataColumn has a MaxLength, and when it is set and the DataSet enforces its constraints, assigning a longer string raises an ArgumentException. The exception leaves ServerSave before SaveDataSet is reached, so the machine name, the user name, the message and everything else in the record go unsaved along with the one text that was too long.

This matters more for an error log than for an ordinary record. The save happens because something has already gone wrong, and nobody is at hand to correct the input and try again. The calling code also doubles the single quotes in the message, the call stack and several other texts before assigning them, so what arrives here can be longer than what was first produced. A record with a clipped call stack is far more useful than no record.

The limit should come from the column itself. I could write a table of widths into this class, but it would repeat the database definition and drift away from it at the first schema change. The row already leads to its table and the table to its columns, so FitText can read MaxLength for the very column it is about to fill. A column that states no limit reports -1, and then the value goes through untouched.

One dependency still has to be checked: whether the dataset from FillEmpty carries these lengths. It does if the schema is typed or was read together with its constraints. If it does not, MaxLength is -1 everywhere and ServerSave behaves as it does today, with the database probably having the last word on long texts. The new behaviour then helps nobody, but it harms nothing either, and the remedy would lie in how the empty dataset is built.

I also consider shortening in the property setters and decide against it. A setter has no row and so no limit to consult, and it would destroy the full text in memory, where a caller may still want to show it or send it elsewhere. Shortening at the moment of writing the row leaves callStack and the other fields alone. Only the copy that goes into the row is cut.

Take a column with a MaxLength of 10 and the text "ABCDEFGHIJKL", which has twelve characters. Under the present lines the twelve characters are assigned as they are and, with constraints enforced, the assignment throws. Under the new lines, FitText sees that twelve exceeds ten, ShortenText keeps seven characters and appends the three-character mark, and the row receives "ABCDEFG...", which is exactly ten long. The text "ABCDEFGHIJ" has ten characters, passes the comparison and is stored untouched both before and after.

I keep the beginning of the text rather than the end. A .NET stack trace starts with the innermost frame, an error message starts with its main statement, and an SQL command starts with the verb and usually the object concerned. For the short columns, such as a machine name or a port, the beginning is the natural part to keep as well. One rule for all fourteen columns is easier to remember than a choice made per column.

The mark needs room, and a very narrow column may have none. With a limit of 3 the mark would fill the whole column and say nothing about the content, so ShortenText adds it only when the limit is greater than the mark's length. In that column "ABCDEFGHIJKL" becomes "ABC", without a mark. With a limit of 4 it becomes "A...". The column is still reported as shortened in both cases, so the unmarked cut can be discovered.

Characters outside the basic plane take two char values, and a cut between them would leave half a character in the database. ShortenText therefore looks at the last char it is about to keep and drops it if it is a high surrogate. With a limit of 10 and such a pair starting at the seventh position, six chars are kept and the result is nine long. One unused position is a small price for a text that stays valid.

A trailing "..." alone is weak evidence, since a message may well end that way by itself. For that reason the record also remembers the names of the columns it shortened and offers them through ShortenedColumns. The list is started afresh in every ServerSave, so a second save does not repeat the names from the first, and it is cleared when ServerLoad fills the record from another row. The property hands out a new array each time, so a caller cannot alter the record's own list. It is not behind an access check because it returns column names only, never their contents.

The class is serializable, so the new field deserves a thought. The list describes one save by one instance and has no meaning after a trip through a stream, so I mark it NonSerialized, which also leaves the serialized set of fields as it was. After deserialization the field is null, as it is on a new instance, and the property answers with an empty array in that case.

FitText accepts and returns object, because the row's indexer takes an object and I do not want to rely on what type Value has when a field is empty. If the value is not a string, which includes null and DBNull, it is handed back as it came. A column name missing from the table is also passed over, so that the assignment to the row reports it exactly as it does now instead of a null reference appearing in the helper. The numeric and date lines keep their direct assignment, since a text limit says nothing about them.

A test should build a row whose text column has a known MaxLength and pin down the boundary: one character under the limit and exactly at it are stored unchanged with nothing reported, and one over is cut to the limit, marked and reported. It should also cover a limit of 3, a column with no limit, a surrogate pair at the cut, and two saves in a row where only the first has a long text. Finally it should read CallStack after a shortened save, with read access granted, and find the complete text still there.

@@ -1,12 +1,15 @@
 /*
  * Error-log record persisted through its base class. ServerLoad reads the first row of the dataset
  * loaded for a GUID into typed fields, converting each column from its string form. ServerSave
- * fills the single row of an empty dataset from the fields' Value members and saves it. Both use
+ * fills the single row of an empty dataset from the fields' Value members and saves it. A text
+ * longer than its column allows is shortened in that row only, and ShortenedColumns then names
+ * the column. The field itself keeps the whole text. ServerLoad and ServerSave use
  * the same column names. Most properties are gated per field. A read without access returns the
  * type's AccessDeny value instead of the data. A write without access is silently ignored, with no
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.AccessControl;
 using System.Web;
@@ -40,6 +43,20 @@
         DBString	port;
         DBString 	sqlServer;
         DBString	sqlProcName;
+
+        /// <summary>
+        /// Ends a text that was shortened to fit its column, so that a reader of the log can see
+        /// that the rest is missing.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Not a column. Names of the columns shortened by the last ServerSave, or null when this
+        /// instance has not been saved since it was created, loaded or deserialized.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> shortenedColumns;
+
         /// <summary>
         /// Only passes the session to the base class. All fields stay at their defaults until
         /// ServerLoad or the setters fill them.
@@ -64,6 +81,8 @@
         public override void ServerLoad(string Guid)
         {
             DataSet ds = LoadDataset(Guid);
+            // The names belong to the last save, not to the record being loaded now.
+            shortenedColumns = null;
             ID					= ds.Tables[0].Rows[0]["ID"].ToString();
             errorDateTime		= (DBDateTime)ds.Tables[0].Rows[0]["errorDateTime"].ToString();
             pcName				= (DBString)ds.Tables[0].Rows[0]["pcName"].ToString();
@@ -90,31 +109,35 @@
         /// FillEmpty must return a dataset whose first table already holds one row, since Rows[0]
         /// is indexed directly. ID is not written here. Access rules are not checked, because the
         /// fields are read directly rather than through the properties.
+        /// Text columns go through FitText, because one text over its column's limit would
+        /// otherwise prevent the whole error record from being saved. The fields are not changed.
         /// </summary>
         public override void ServerSave()
         {
             CYVETO.Sys.Data.DataSetMain ds = FillEmpty();
             DataRow dRow             = ds.Tables[0].Rows[0];
+            // Every save starts its own list, so names from an earlier save do not linger.
+            shortenedColumns         = new List<string>();
 
             dRow["errorDateTime"]    = errorDateTime.Value;
-            dRow["pcName"]           = pcName.Value;
-            dRow["userName"]         = userName.Value;
-            dRow["agenda"]           = agenda.Value;
-            dRow["className"]        = className.Value;
-            dRow["procName"]         = procName.Value;
+            dRow["pcName"]           = FitText(dRow, "pcName", pcName.Value);
+            dRow["userName"]         = FitText(dRow, "userName", userName.Value);
+            dRow["agenda"]           = FitText(dRow, "agenda", agenda.Value);
+            dRow["className"]        = FitText(dRow, "className", className.Value);
+            dRow["procName"]         = FitText(dRow, "procName", procName.Value);
             dRow["line"]             = line.Value;
-            dRow["errorType"]        = errorType.Value;
-            dRow["errorMessage"]     = errorMessage.Value;
-            dRow["callStack"]        = callStack.Value;
+            dRow["errorType"]        = FitText(dRow, "errorType", errorType.Value);
+            dRow["errorMessage"]     = FitText(dRow, "errorMessage", errorMessage.Value);
+            dRow["callStack"]        = FitText(dRow, "callStack", callStack.Value);
             dRow["sqlMessageNumber"] = sqlMessageNumber.Value;
-            dRow["sqlServer"]        = sqlServer.Value;
-            dRow["port"]             = port.Value;
-            dRow["sqlProcName"]      = sqlProcName.Value;
+            dRow["sqlServer"]        = FitText(dRow, "sqlServer", sqlServer.Value);
+            dRow["port"]             = FitText(dRow, "port", port.Value);
+            dRow["sqlProcName"]      = FitText(dRow, "sqlProcName", sqlProcName.Value);
             dRow["session_id"]       = session_id.Value;
             dRow["spid"]             = spid.Value;
-            dRow["sqlCommand"]       = sqlCommand.Value;
-            dRow["osVersion"]        = osVersion.Value;
-            dRow["hlUradovaHL"]      = hlUradovaHL.Value;
+            dRow["sqlCommand"]       = FitText(dRow, "sqlCommand", sqlCommand.Value);
+            dRow["osVersion"]        = FitText(dRow, "osVersion", osVersion.Value);
+            dRow["hlUradovaHL"]      = FitText(dRow, "hlUradovaHL", hlUradovaHL.Value);
             this.SaveDataSet(ds);
 
         }
@@ -212,6 +235,20 @@
             get { return spid; }
             set { spid = value; }
         }
+        /// <summary>
+        /// Names of the columns whose text the last ServerSave had to shorten, in the order they
+        /// were written. Empty when everything fitted or nothing has been saved yet. It holds
+        /// column names only, never their contents, so it is not gated. Each read returns a new
+        /// array.
+        /// </summary>
+        public string[] ShortenedColumns
+        {
+            get
+            {
+                if (shortenedColumns == null) return new string[0];
+                return shortenedColumns.ToArray();
+            }
+        }
         public DBString Port
         {
             get { if (this.IsAccessRead("port")) return port; else return (DBString)DBString.AccessDeny; }
@@ -231,5 +268,41 @@
             get { if (this.IsAccessRead("sqlProcName")) return sqlProcName; else return (DBString)DBString.AccessDeny; }
             set { if (this.IsAccessWrite("sqlProcName")) sqlProcName = value; }
         }
+        /// <summary>
+        /// Returns the value to store in the given column. A string over the column's MaxLength
+        /// comes back shortened and the column is noted in shortenedColumns. Anything else,
+        /// including null and DBNull, comes back as it was passed in.
+        /// </summary>
+        private object FitText(DataRow dRow, string columnName, object value)
+        {
+            string text = value as string;
+            DataColumn column = dRow.Table.Columns[columnName];
+
+            // A missing column is left for the assignment to the row to report.
+            if (text == null || column == null) return value;
+            // MaxLength is -1 when the column states no limit.
+            if (column.MaxLength < 0 || text.Length <= column.MaxLength) return value;
+
+            shortenedColumns.Add(columnName);
+            return ShortenText(text, column.MaxLength);
+        }
+        /// <summary>
+        /// Keeps the beginning of the text, where messages, call stacks and commands say the most.
+        /// Expects a text longer than maxLength. The result, including the mark, is never longer
+        /// than maxLength.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            // A column with no room beyond the mark gets the bare beginning of the text.
+            bool marked = maxLength > CutMark.Length;
+            int keep = maxLength;
+            if (marked) keep -= CutMark.Length;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+
+            string kept = text.Substring(0, keep);
+            return marked ? kept + CutMark : kept;
+        }
     }
 }
